The menu trusts the saved car index blindly. If `CurrentCar` holds a value outside the `Cars` array, for example because the car list got shorter or the pref was edited, no car is shown. The following car lookups then find nothing and the menu errors out. The arrows can also step past either end when called directly. The index should always stay within the available cars, falling back to the first car when the saved value is unusable.

Start reads `CurrentCar` straight from PlayerPrefs into `currentCar` and then calls `ChangeCar(0)`. `ChangeCar` adds `pick` and loops over `Cars`, activating the entry whose index equals `currentCar`. Nothing checks that the index lies in `0 .. Cars.Length - 1`. The right and left buttons are switched off only when `currentCar` is exactly `Cars.Length - 1` or exactly `0`, so those checks only stop the index from walking out of range one step at a time. They do nothing about an index that is already out of range, and no button ever gets disabled in that state.

Take nine cars and a saved `CurrentCar` of 12. Today `currentCar` becomes 12 and neither equality matches, so both arrows stay enabled. The loop deactivates every car, and `CarNameUI`, the prices and the lock state keep stale values. After the loop, `GameObject.FindGameObjectWithTag("Player")` probably returns null because no car is active, and calling `GetComponent<SunRoof>()` on it throws. That breaks the rest of Start, including the continue button, the ad handling and the colour restore that follow `ChangeCar(0)`. A saved -1 behaves the same way. With the fix, both values end up as 0 and car 0 is shown normally.

I want two guards. In Start, an out-of-range saved index falls back to 0. Car 0 is granted on the first run, so `ChangeCar(0)` then probably rewrites `CurrentCar` to 0 and fixes the stale pref for the next launch. I do not add a check on whether the saved car is owned. `CurrentCar` is only ever written for owned cars, and changing that rule would go beyond this task. In `ChangeCar`, right after `currentCar += pick`, I clamp the result into the array. That protects any direct call with a large offset or a repeated call at the boundary. It also covers whatever path might set `currentCar` before calling it. I clamp rather than wrap around because the arrow logic is built around hard ends. Wrapping would leave a disabled arrow next to a car the user could still reach.

With the clamp in place, the boundary checks that follow see the clamped value. At the last car, `ChangeCar(1)` keeps `currentCar` at `Cars.Length - 1` and the right button stays off. Earlier that call would have gone one past the end. Valid inputs behave exactly as before: the clamp only acts outside the range. The clamp applies the upper bound first and then the lower bound. So an empty `Cars` array gives 0 rather than -1, although an empty list still cannot show anything.

A test should set `CurrentCar` to 12 with nine cars and check that car 0 is active and that `CurrentCar` is saved as 0. It should call `ChangeCar(5)` from index 6 and expect 8 with the right button disabled. It should call `ChangeCar(-3)` from index 1 and expect 0 with the left button disabled.

@@ -131,6 +131,12 @@
 		if (PlayerPrefs.HasKey("CurrentCar"))
 		{
 			currentCar = PlayerPrefs.GetInt("CurrentCar");
+			// A saved index that no longer points into Cars falls back to the first car, which
+			// ChangeCar then saves again as CurrentCar.
+			if (currentCar < 0 || currentCar >= Cars.Length)
+			{
+				currentCar = 0;
+			}
 		}
 		ChangeCar(0);
 
@@ -387,6 +393,16 @@
         hazar.UI_Element.GetComponent<Button>().onClick.RemoveAllListeners();
         ligh.UI_Element.GetComponent<Button>().onClick.RemoveAllListeners();
         currentCar += pick;
+		// The index is kept inside Cars so an offset past either end stops at the last or first
+		// car instead of leaving no car active.
+		if (currentCar > Cars.Length - 1)
+		{
+			currentCar = Cars.Length - 1;
+		}
+		if (currentCar < 0)
+		{
+			currentCar = 0;
+		}
 		// At the last car the right button and its PickColor are turned off; the enabled check
 		// keeps this from repeating every call.
 		if (currentCar == Cars.Length - 1)
